When a reader reply stops in the middle of a record, parsing it as an inventory throws, and every tag that was read in full before the cut is lost with it. A caller that receives replies in pieces has no way to use what has already arrived. Callers need a way to get the tags from all whole records at the front of a reply, together with the unparsed text left over, so they can tell that something was cut off and join it to what comes next. Existing parsing calls must behave exactly as they do now.

Parse walks the reply one record at a time: it reads the header fields for the get mode, asks GetUidLength how long the UID is, creates a tag and cuts the record off the front. Nothing on that path compares the length it wants with the length it has. In Uid mode, for instance, src.Substring(0, uidLength) simply assumes the characters are there. If they are not, Substring throws ArgumentOutOfRangeException, and the tags gathered so far never reach the caller.

Take an Iso15693 reply in Uid mode of "E004010012345678" followed by "E004", 20 characters in all. The first pass takes 16 characters and makes a good tag. The second pass has "E004" left, still asks for 16 and throws. The caller gets an exception instead of one tag and a four-character tail. I want a way to ask for exactly that result: one tag, and "E004" handed back.

I could relax Parse itself, but callers today get an exception for a damaged reply, and quietly returning a shorter inventory would hide the damage from them. A boolean option on Parse that stops early has a similar flaw, because the caller would not learn that anything was left behind. So I prefer a separate method, ParseComplete, with an out parameter for the leftover text. An empty rest means the reply ended with a whole record, and anything else is the start of a record that was cut short.

Rather than catch the exception, I measure first. A catch around the parsing could not tell a short reply from some other fault in the data, and the position reached would be lost. ParseComplete adds up the lengths of the whole records from the front, splits src at that point and passes the first part to Parse. Tags are therefore still built in one place only, and bad content inside a whole record still surfaces as it does from Parse.

Measuring a record needs the width of the header before the UID, which depends on the mode: 14 for All, 8 for Localization, 4 for AntennaPorts, Counter and ResponseSignal, 2 for SpecialFunction and none for Uid. Parse has these offsets written into its switch, so a small helper repeats them. I considered rebuilding the switch around that helper, but it would disturb every case for no gain in behaviour. A comment saying the two must agree, and tests per mode, are the cheaper guard.

The awkward edge is the variable-length types. For Gen2 and Mode3 the UID length comes out of the PC word, so GetUidLength cannot be asked until four characters follow the header. A Gen2 leftover of "30" in Uid mode therefore has to count as incomplete before that call is made. For every other type I require at least one character after the header, so a bare header is leftover text and not a tag with an empty UID. An empty src measures as 0, gives an empty inventory and an empty rest, and also ends the loop.

One limit remains. For types without a known UID length, GetUidLength returns src.Length, so everything after the header is one record and a cut inside the UID cannot be noticed. I say so in the method's summary, because a caller joining pieces for such a type would otherwise expect too much.

Tests should pin the 20-character example above, and the same reply without its tail, where rest must be empty and the tag must match what Parse gives. Each mode deserves a whole record followed by a fragment; in All mode, a 30-character Iso15693 record followed by "0003" must leave "0003". A Gen2 case should cut once inside the PC word and once after it. Finally, joining rest to the missing characters and parsing again should yield the second tag, and Parse on the short reply should still throw.

@@ -2,8 +2,9 @@
  * Holds a list of Tag objects and builds them from the reader's hex inventory replies. Parse walks
  * a reply string one record at a time. For each record it reads the header fields chosen by the
  * get mode, asks GetUidLength how many hex characters the UID takes, creates the tag through
- * Tag.Create and cuts the record off the front. Contains matches tags by Uid.Equals, and Merge
- * uses it so a merged inventory holds each UID at most once.
+ * Tag.Create and cuts the record off the front. ParseComplete does the same for a reply that may
+ * stop inside a record, and hands back the text left over. Contains matches tags by Uid.Equals,
+ * and Merge uses it so a merged inventory holds each UID at most once.
  */
 using System;
 using System.Collections;
@@ -153,7 +154,8 @@
                         break;
                     case (InventoryGetMode.Uid):
                         // With no header the record is just the UID: a 32-character ISO15693 reply
-                        // yields two tags of 16 characters each.
+                        // yields two tags of 16 characters each. One of 20 characters throws on the
+                        // second pass; ParseComplete returns the first tag and the 4 left over.
                         uidLength = GetUidLength(type, src.Substring(0));
                         uid = new Uid(src.Substring(0, uidLength));
                         cutoff = uidLength;
@@ -164,6 +166,23 @@
                 src = src.Substring(cutoff);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses only the whole records at the front of src. rest receives the text after them, which
+        /// is empty unless the last record was cut short. For a tag type of unknown UID length all
+        /// text after the header counts as one UID, so a cut inside it goes unnoticed.
+        /// </summary>
+        public static Inventory ParseComplete(Reader reader, TagType type, string src, InventoryGetMode mode, out string rest)
+        {
+            int end = 0;
+            int length;
+            while ((length = GetRecordLength(type, src.Substring(end), mode)) > 0)
+            {
+                end += length;
+            }
+            rest = src.Substring(end);
+            return Parse(reader, type, src.Substring(0, end), mode);
         }
 
         /// <summary>
@@ -197,5 +216,43 @@
             }
             return src.Length;
         }
+
+        /// <summary>
+        /// Returns the length of the first record with its header, or 0 if src ends before it does.
+        /// </summary>
+        private static int GetRecordLength(TagType type, string src, InventoryGetMode mode)
+        {
+            int header = GetHeaderLength(mode);
+            // GetUidLength can only read the PC word once all four characters of it are there.
+            bool hasPc = type == TagType.Gen2 || type == TagType.Mode3;
+            if (src.Length < header + (hasPc ? 4 : 1))
+            {
+                return 0;
+            }
+            int length = header + GetUidLength(type, src.Substring(header));
+            return length <= src.Length ? length : 0;
+        }
+
+        /// <summary>
+        /// Returns the hex characters before the UID; must agree with the offsets in Parse.
+        /// </summary>
+        private static int GetHeaderLength(InventoryGetMode mode)
+        {
+            switch (mode)
+            {
+                case (InventoryGetMode.All):
+                    return 14;
+                case (InventoryGetMode.Localization):
+                    return 8;
+                case (InventoryGetMode.AntennaPorts):
+                case (InventoryGetMode.Counter):
+                case (InventoryGetMode.ResponseSignal):
+                    return 4;
+                case (InventoryGetMode.SpecialFunction):
+                    return 2;
+                default:
+                    return 0; // Uid mode has no header
+            }
+        }
     }
 }
